The outgoing-number box on the outgoing-document summary report only matches the typed text inside the number. Typing "1" brings in 1, 10, 12, 21, 100 and so on, and no input selects a run of numbers. Typing "10-20" returns an empty report, because no number contains a dash. Users who want the report for one stretch of the register, such as 10 to 20, cannot get it. The box should also accept a range of numbers with either end optional, and tell users it does. Plain text should keep working as it does today.

Today `bindReport` copies `txtSoVanBanDen.Text` into `SoVBDi` inside a try/catch that can never throw. The query then keeps a document when `SoVBDi` is empty or when `vbd.SoVanBanDi.ToString().Contains(SoVBDi)` holds. That is a substring test on the text form of the number, so it cannot express any numeric condition. The only way to get a run of numbers is to leave the box empty and narrow by dates. Dates do not line up with register numbers when documents are numbered late or out of order.

Take two inputs. With "1", the present lines keep every document whose number contains the digit 1: 1, 10 to 19, 21, 31, 100 and so on. With "10-20", `SoVBDi` becomes "10-20". A number's text form never contains a dash, so the report comes back empty. With the new lines, "1" still gives the same substring match, and "10-20" keeps exactly the documents numbered 10 through 20 inclusive.

The cause is simply that the box has one meaning. I want to give it a second meaning only when the text clearly asks for one. If the text holds exactly one '-', each side is either empty or a whole number, and at least one side is present, I read it as a range. Anything else goes down the existing substring path unchanged. That keeps every input that works today working the same way. The only inputs that change meaning are ones like "10-20", "10-" or "-20". Today those can only match numbers containing a dash, and with a numeric number column that is probably none.

I put the parsing in a small private method next to `bindReport`. It returns a bool and hands back two nullable bounds, `soTu` and `soDen`. The method splits on '-' and requires exactly two parts, then trims them. It uses `int.TryParse` on each non-empty side. If either side fails, it clears both bounds and returns false. That way a half-parsed range never leaks into the query when the caller falls back to the substring match. A reversed range such as "20-10" is swapped to 10 to 20 instead of silently returning nothing, since that is almost certainly what the user meant. Open ends are allowed: "10-" means 10 and above, and "-20" means 20 and below. "-" alone has both sides empty and returns false, so it keeps today's substring behaviour.

In `bindReport`, the existing block that fills `SoVBDi` is wrapped. I declare `soTu` and `soDen` as null, call the parser when the box is not blank, and run the old assignment only when the parser declines. I keep the try/catch exactly as it stands. It is harmless, and removing it is not part of this task. When a range is recognised, `SoVBDi` stays "", so the substring condition switches itself off through its existing `SoVBDi == ""` guard. The two conditions never act on the same input.

The query gains two conditions of the same shape as its neighbours: `(!soTu.HasValue || vbd.SoVanBanDi >= soTu)` and the matching upper bound. `soTu` and `soDen` are captured locals, so LINQ to SQL should evaluate the `HasValue` test on the client and send the bound as a parameter. The comparison then becomes a plain range check in SQL instead of a LIKE over a converted number. This rests on `SoVanBanDi` being numeric. The existing `.ToString()` call on it strongly suggests that, but the mapped type in the data context still has to be checked. If the column is an int, comparing it with an `int?` lifts cleanly. If it is a nullable int, documents with no number fail both comparisons and drop out once a bound is set. That is the same way documents without `NgayVanBan` drop out of the date bounds.

I considered the other approach the code half suggests: make a plain number an exact match instead of a substring. That would change results for every user who types a number today, and the task asks for none of that. I also considered a comma list of exact numbers translated to an IN clause. It needs a list type that matches the column's nullability exactly, and it pushes the parser into mixed forms like "5,7,10-20" that would need OR-ed ranges built dynamically. A single range covers the stated need, and the parser stays small.

Users need to learn the new syntax somehow. The markup is not part of this task, so I set `txtSoVanBanDen.ToolTip` in `Page_Load` with a short Vietnamese hint showing "10-20", "10-" and "-20". Doing it on every request, not only inside the `!IsPostBack` branch, costs nothing. It also avoids depending on whether the tooltip survives in view state.

The report parameters stay as they are. The RDLC definition only declares `TuNgay` and `DenNgay`. Passing an extra parameter for the number range would make `SetParameters` throw unless the report file also changes, which is outside this task. The rows are already filtered, so the printed date labels are unaffected.

Two comments need to follow. The summary on `bindReport` says only that blank text or "0" switches a filter off. I extend it to say that the number box takes either a substring or a range. The long comment above the query explains each `(value empty || ...)` pair. I add a sentence saying that a recognised range bounds `SoVanBanDi` by value in place of the substring match.

Edge cases worth stating: "  10 - 20 " works, because the sides are trimmed and `int.TryParse` tolerates whitespace anyway. "12-abc" fails to parse, so it falls back to a substring match on "12-abc", which finds nothing, exactly as today. "10-20-30" has three parts and falls back the same way. A number too large for an int makes `TryParse` fail and falls back as well. "+5-9" parses, because `TryParse` accepts a leading plus sign. That is harmless.

A test should pin down the parser on its own. "10-20" gives 10 and 20. "20-10" gives 10 and 20. "10-" gives 10 and null, and "-20" gives null and 20. Each of "", "-", "10", "a-b", "10-x" and "1-2-3" returns false with both bounds null. Against the query, a test should check that "1" still returns documents 10 and 21, that "10-20" returns exactly documents 10 through 20, and that a range combines with the year and date filters instead of replacing them.

@@ -44,6 +44,8 @@
         {
             // Makes pressing Enter anywhere in the form trigger the search button.
             Form.DefaultButton = btnSearch.UniqueID;
+            // Tells users that the number box also accepts a range of numbers.
+            txtSoVanBanDen.ToolTip = "Nhập số văn bản hoặc khoảng số, ví dụ 10-20, 10- hoặc -20";
             db = new DataClassesDataContext();
             // Controls are filled only on the first request. On postbacks, view state keeps their
             // items and selections, so rebinding here would reset the user's chosen filters.
@@ -121,7 +123,8 @@
         }
         /// <summary>
         /// Reads each filter control, treating blank text or value "0" as filter off, then runs one
-        /// query, fills the typed table and renders the report.
+        /// query, fills the typed table and renders the report. The outgoing number box takes
+        /// either text matched inside the number or a range of numbers such as 10-20.
         /// </summary>
         private void bindReport()
         {
@@ -174,16 +177,23 @@
                 eFilter.Year = Convert.ToInt32(rcbYear.SelectedItem.Text);
             }
             string SoVBDi = "";
+            int? soTu = null;
+            int? soDen = null;
             if (txtSoVanBanDen.Text != null && txtSoVanBanDen.Text != "")
             {
-                try
-                {
-                    SoVBDi = txtSoVanBanDen.Text;
-                }
-                catch (Exception ex)
-                {
-                    txtSoVanBanDen.Text = "";
-
+                // A range such as 10-20, 10- or -20 bounds the number by value; any other text
+                // keeps the substring match on the number.
+                if (!tachKhoangSo(txtSoVanBanDen.Text, out soTu, out soDen))
+                {
+                    try
+                    {
+                        SoVBDi = txtSoVanBanDen.Text;
+                    }
+                    catch (Exception ex)
+                    {
+                        txtSoVanBanDen.Text = "";
+
+                    }
                 }
             }
 
@@ -242,11 +252,15 @@
             // compare only the date part of NgayVanBan, so documents without it drop out once
             // either bound is set. Without viewALl, the user name must equal NguoiTao or be a
             // whole entry in one of four ';'-separated handler lists. The entry is checked at the
-            // start or between semicolons, so "an" does not match "tran".
+            // start or between semicolons, so "an" does not match "tran". A number range read
+            // from the number box bounds SoVanBanDi by value in place of the substring match;
+            // either bound may be missing.
             var lVanBanDi = db.VanBanDi_nqts.Where(vbd => vbd.TrangThaiHienThi==1 &&
                                                               (eFilter.Year == 0 || vbd.Nam == eFilter.Year)
                                                               && (vbd.TrangThai != 99 && vbd.TrangThai != 5 && vbd.TrangThai != 3 && vbd.TrangThai != 9 && vbd.TrangThai != 8)
                                                               && (SoVBDi == "" || vbd.SoVanBanDi.ToString().Contains(SoVBDi))
+                                                              && (!soTu.HasValue || vbd.SoVanBanDi >= soTu)
+                                                              && (!soDen.HasValue || vbd.SoVanBanDi <= soDen)
                                                               && (NguoiKy == "" || vbd.NguoiKy.Equals(NguoiKy))
                                                               && (TrangThai == 0 || vbd.TrangThai == TrangThai)
                                                               && (loaivb == 0 || vbd.LoaiVanBanId == loaivb)
@@ -348,5 +362,53 @@
            
             this.rpvMain.DataBind();
         }
+        /// <summary>
+        /// Reads text of the form "from-to" as a range of outgoing document numbers. Either side
+        /// may be left out, so "10-" means 10 and above and "-20" means 20 and below. Spaces
+        /// around the numbers are ignored, and a reversed range such as "20-10" is swapped.
+        /// Returns false, with both bounds null, when the text does not hold exactly one '-',
+        /// has both sides empty or has a side that is not a whole number.
+        /// </summary>
+        private bool tachKhoangSo(string text, out int? soTu, out int? soDen)
+        {
+            soTu = null;
+            soDen = null;
+            string[] parts = text.Split('-');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            string tu = parts[0].Trim();
+            string den = parts[1].Trim();
+            if (tu == "" && den == "")
+            {
+                return false;
+            }
+            int giaTri;
+            if (tu != "")
+            {
+                if (!int.TryParse(tu, out giaTri))
+                {
+                    return false;
+                }
+                soTu = giaTri;
+            }
+            if (den != "")
+            {
+                if (!int.TryParse(den, out giaTri))
+                {
+                    soTu = null;
+                    return false;
+                }
+                soDen = giaTri;
+            }
+            if (soTu.HasValue && soDen.HasValue && soTu.Value > soDen.Value)
+            {
+                int tam = soTu.Value;
+                soTu = soDen;
+                soDen = tam;
+            }
+            return true;
+        }
     }
 }
